The camera-change fade can freeze with the screen partly dark. If a fade-in of the background is requested while a fade-out is still running, or the other way round, both run at once and cancel out every frame, and neither ever finishes. The caption has a milder form of the same problem: a new fade-in while the old caption is still fading out runs both caption fades together. A new request should take over from wherever the current fade has reached. Every fade should also finish, even when it starts already at its limit.

Each fade is driven by a public flag and advanced once per frame in Fade. The background flags are _FadeIn and _FadeOut, and the caption flags are letterFadeIn and letterFadeOut. FadeIn sets _FadeIn and letterFadeIn and fills in the caption text. FadeOut only sets _FadeOut. Neither method looks at or clears the other's flag. The header comment even says that each fade runs independently and clears only its own flag.

That independence is the root of the bug. Say the background is at alpha 0.5 and fading out, and FadeIn is called, which can happen when the player switches camera again before the last fade-out has ended. Both background flags are now true. In one frame the _FadeIn branch adds deltaTime times speed, and the _FadeOut branch then subtracts the same amount. Take speed as 2 and a 0.016 s frame. Alpha goes 0.5 to 0.532 and back to 0.5. Neither the ">= 1.0f" check nor the "<= 0.0f" check is ever met, so neither flag is cleared. The screen stays half dark for good. A second FadeIn call does not help, because it only sets a flag that is already set.

The caption has a softer form of this. When FadeIn comes while letterFadeOut is still running, letterFadeIn is set alongside it. Each frame letterAlpha rises by 1.5 times deltaTime and then falls by 0.6 times deltaTime. So the caption creeps up at 0.9 per second instead of 1.5 before the hand-over finally ends it. That does not freeze, but it is not the fade anyone asked for.

There is also a stuck-flag case. The _FadeIn branch only does anything when the background alpha is below 1, so it only clears _FadeIn from inside that guard. If FadeIn is called while the background is already fully black, _FadeIn stays true forever. A later FadeOut then runs against it. In the first frame the fade-out takes alpha from 1 to 0.968. In the next frame the lingering fade-in pushes it back to 1 and only then clears itself, so the fade-out stutters for a frame. The letterFadeIn branch has the same guard shape, so a caption that is somehow already opaque would leave letterFadeIn set and never hand over to the fade-out.

The fix I want has two parts. The public methods must express "the latest request wins". Every step must finish deterministically, including the zero-distance case. So FadeIn clears _FadeOut before setting _FadeIn, and FadeOut clears _FadeIn before setting _FadeOut. Because the background fade already works from the image's current alpha, cancelling the opposite direction is enough. The new fade carries on from wherever the old one stopped, with no jump to 0 or 1.

For the caption, FadeIn clears letterFadeOut and reloads letterAlpha from the text's current alpha before setting letterFadeIn. Reloading costs nothing and keeps the running value honest. If anything else ever touches the text color, the fade still starts from what is on screen and not from a stale number.

Another way would be to keep the branches and add mutual checks inside Fade, for example skipping the _FadeOut branch while _FadeIn is true. I prefer cancelling in the methods. A check inside Fade would leave both flags set and would have to pick a fixed winner, not the most recent call. It would also keep the flags meaning something other than "this fade is running". Coroutines are another obvious route, but they would make the public flags meaningless to anything that reads them. Those flags are public fields, so I leave them as they are and keep using them as the state.

The second part is the stepping itself. The four branches repeat the same pattern: step the alpha, write it back, check the limit, clamp, clear the flag. Each repeats it with slightly different guards, and those guards are where the stuck-flag cases come from. I will factor this into two small helpers, StepBackground and StepCaption. Each is built on Mathf.MoveTowards and returns whether the target has been reached. MoveTowards never overshoots and returns the target exactly once it is within one step, so comparing the result to the target with == is safe. A fade that begins at its limit finishes in its first frame and clears its flag.

StepBackground keeps the image's rgb while it moves alpha, which matches what adding or subtracting a Color.black-based color does now. The _FadeIn and _FadeOut branches still force the color to pure black at alpha 1 and at alpha 0 when they finish. StepCaption moves letterAlpha and writes it into the text color, keeping the text's rgb, as the current lines do.

The caption rates 1.5 and 0.6 now sit inline with comments giving their durations. I move them into two named constants next to letterAlpha and keep those duration notes, so both caption directions go through the same helper with an explicit rate. The order of the four branches stays the same. The hand-over still happens in the same frame: when the caption fade-in reaches 1, it clears letterFadeIn and sets letterFadeOut, and the fade-out branch right below takes its first step in that same frame. I keep that comment.

Under normal use, results match the current lines. Starting from alpha 0 with speed 2 and 0.016 s frames, the background goes 0.032, 0.064 and so on. At 0.99 the current code adds 0.032 to reach 1.022 and then clamps to black at 1. MoveTowards stops at exactly 1 and the branch forces black at 1, so the outcome is the same. The caption fade-in at 1.5 per second and fade-out at 0.6 per second give the same curves as well.

Under the conflicting case the results differ. From alpha 0.5 mid fade-out, a FadeIn call now clears _FadeOut. The background rises 0.032 per frame and reaches black after about 0.25 s, where before it sat at 0.5 forever. From a fully black background, FadeIn now clears _FadeIn in its first frame, and a later FadeOut runs smoothly from 1 down.

One behaviour change needs stating. A caller that calls FadeIn and then FadeOut in the same frame used to get, in effect, a fade-in, because the fade-out hit zero first and cleared itself. Now the later FadeOut wins and the background stays clear. I doubt any caller relies on that. The calls from the camera controller probably come at separate moments of a switch, but that still has to be checked.

FadeOut still leaves the caption alone, as today. A slowed deltaTime still stalls the fades, as it does now. Setting both public flags directly, without going through the methods, can still produce the old tug-of-war. The guarantee holds for the two methods, and the header comment will say so.

A play-mode test should cover several cases. Call FadeOut mid fade-in and check that alpha falls and _FadeIn is false. Call FadeIn mid fade-out and check that the background reaches exactly alpha 1 with _FadeOut false. Call FadeIn on a fully black background and check that _FadeIn clears after one frame. Call FadeIn while the caption is fading out and check that letterFadeOut is false and the caption alpha rises from its current value at the full fade-in rate.

@@ -2,8 +2,10 @@
  * Drives a full-screen black fade and a caption naming the new camera view, each advanced once per
  * frame by flags that callers set through the static instance. FadeIn starts darkening the
  * background and fades the caption in. Once fully opaque, the caption fades out on its own, more
- * slowly. FadeOut, called separately, clears the background again. Each fade runs independently
- * and clears only its own flag when its alpha reaches its limit.
+ * slowly. FadeOut, called separately, clears the background again. FadeIn and FadeOut cancel each
+ * other's background fade, so the latest request always wins and the fade carries on from the
+ * current alpha. A new FadeIn also restarts the caption from whatever alpha it has reached. Each
+ * fade clears its own flag once its alpha reaches its limit, even if it was already there.
  */
 using TMPro;
 using UnityEngine;
@@ -33,6 +35,14 @@
     /// the text color.
     /// </summary>
     private float letterAlpha;
+    /// <summary>
+    /// Alpha per second at which the caption appears; about 0.67 s from clear to opaque.
+    /// </summary>
+    private const float letterFadeInRate = 1.5f;
+    /// <summary>
+    /// Alpha per second at which the caption disappears; about 1.67 s from opaque to clear.
+    /// </summary>
+    private const float letterFadeOutRate = 0.6f;
 
     private void Start()
     {
@@ -51,14 +61,22 @@
 
     public void FadeIn()
     {
+        // A fade-out still under way would undo every step of this one, so it is dropped.
+        _FadeOut = false;
         _FadeIn = true;
+        // Restarts the caption from the alpha it shows now instead of running both caption fades
+        // at once while the previous caption is still fading out.
+        letterAlpha = cameraTypeTxt.color.a;
+        letterFadeOut = false;
         letterFadeIn = true;
         cameraTypeTxt.text = camController.getCurrentCamera();
     }
 
     public void FadeOut()
     {
-        _FadeOut = true;   
+        // Drops a fade-in still under way so the background heads back to clear from where it is.
+        _FadeIn = false;
+        _FadeOut = true;
     }
 
     //update is called once per frame
@@ -69,72 +87,53 @@
 
     private void Fade()
     {
-        if(_FadeIn)
+        if (_FadeIn && StepBackground(1.0f))
         {
-            if(fadeBackground.color.a < 1.0f)
-            {
-                fadeBackground.color += new Color(Color.black.r, Color.black.g, Color.black.b, Time.deltaTime * speed);
-                
-                if(fadeBackground.color.a >= 1.0f)
-                {
-                    // Clamps alpha to exactly 1 and forces the color to black, removing the last
-                    // frame's overshoot.
-                    fadeBackground.color = new Color(Color.black.r, Color.black.g, Color.black.b, 1.0f);
-                    _FadeIn = false;
-                }
-            }
+            // Forces the color to black once fully opaque, since each step keeps the image's rgb.
+            fadeBackground.color = new Color(Color.black.r, Color.black.g, Color.black.b, 1.0f);
+            _FadeIn = false;
         }
 
-        if (letterFadeIn)
+        if (letterFadeIn && StepCaption(1.0f, letterFadeInRate))
         {
-            if (cameraTypeTxt.color.a < 1.0f)
-            {
-                // At 1.5 per second the caption reaches full opacity in about 0.67 s.
-                letterAlpha += Time.deltaTime * 1.5f;
-                cameraTypeTxt.color = new Color(cameraTypeTxt.color.r, cameraTypeTxt.color.g, cameraTypeTxt.color.b, letterAlpha);
-
-                if (cameraTypeTxt.color.a >= 1.0f)
-                {
-                    cameraTypeTxt.color = new Color(cameraTypeTxt.color.r, cameraTypeTxt.color.g, cameraTypeTxt.color.b, 1.0f);
-                    letterAlpha = 1.0f;
-                    letterFadeIn = false;
-                    // Hands over to the fade-out branch below, which begins in this same frame.
-                    letterFadeOut = true;
-                }
-            }
+            letterFadeIn = false;
+            // Hands over to the fade-out branch below, which begins in this same frame.
+            letterFadeOut = true;
         }
 
-        if (letterFadeOut)
+        if (letterFadeOut && StepCaption(0f, letterFadeOutRate))
         {
-            if (cameraTypeTxt.color.a >= 0f)
-            {
-                // At 0.6 per second the caption takes about 1.67 s to disappear.
-                letterAlpha -= Time.deltaTime * 0.6f;
-                cameraTypeTxt.color = new Color(cameraTypeTxt.color.r, cameraTypeTxt.color.g, cameraTypeTxt.color.b, letterAlpha);
-
-                if (cameraTypeTxt.color.a <= 0.0f)
-                {
-                    cameraTypeTxt.color = new Color(cameraTypeTxt.color.r, cameraTypeTxt.color.g, cameraTypeTxt.color.b, 0f);
-                    letterAlpha = 0f;
-                    letterFadeOut = false;
-                }
-            }
+            letterFadeOut = false;
         }
 
-        if(_FadeOut)
+        if (_FadeOut && StepBackground(0f))
         {
-            if(fadeBackground.color.a >= 0f)
-            {
-                // Subtracting a color whose rgb is zero lowers only alpha; the branch stops once
-                // alpha reaches 0.
-                fadeBackground.color -= new Color(Color.black.r, Color.black.g, Color.black.b, Time.deltaTime * speed);
-
-                if(fadeBackground.color.a <= 0.0f)
-                {
-                    fadeBackground.color = new Color(Color.black.r, Color.black.g, Color.black.b, 0f);
-                    _FadeOut = false;
-                }
-            }
+            fadeBackground.color = new Color(Color.black.r, Color.black.g, Color.black.b, 0f);
+            _FadeOut = false;
         }
     }
+
+    /// <summary>
+    /// Moves the background alpha one frame's step toward target at speed, keeping its rgb, and
+    /// reports whether target has been reached. Mathf.MoveTowards never overshoots and returns
+    /// target exactly, so a fade that starts at its limit finishes at once.
+    /// </summary>
+    private bool StepBackground(float target)
+    {
+        Color current = fadeBackground.color;
+        float alpha = Mathf.MoveTowards(current.a, target, Time.deltaTime * speed);
+        fadeBackground.color = new Color(current.r, current.g, current.b, alpha);
+        return alpha == target;
+    }
+
+    /// <summary>
+    /// Moves the caption alpha one frame's step toward target at rate alpha per second, writes it
+    /// into the text color and reports whether target has been reached.
+    /// </summary>
+    private bool StepCaption(float target, float rate)
+    {
+        letterAlpha = Mathf.MoveTowards(letterAlpha, target, Time.deltaTime * rate);
+        cameraTypeTxt.color = new Color(cameraTypeTxt.color.r, cameraTypeTxt.color.g, cameraTypeTxt.color.b, letterAlpha);
+        return letterAlpha == target;
+    }
 }
